The data tests share one persistent store and settings, but several of them leave what they write behind. The settings tests also depend on it. The favourites test uses the fixed keys "a", "b" and "c". From the second run on, the entries left by the previous run already satisfy its assertions, so a setter that stored nothing would still pass. The tags test leaves the subscription set empty, and the demo test leaves a demo row behind on every run. Each test should check only what it wrote itself, and should leave the store and settings as it found them, even when an assertion fails.

The header comment promises that titles carry a fresh Guid so rows from earlier runs cannot match. That protection covers only the item tables, and only for reading. Nothing removes what the tests write. The two AppSettings tests use no such protection at all, although they write to the same persistent settings the app uses.

The clearest problem is FavoriteEntries_MergesOnSetAndDashRemoves. Its comment says that setting merges into the stored entries instead of replacing them. That means whatever an earlier run left is still there when this run starts. The first run ends with "a" = "1" and "c" = "3" stored, and "b" removed. Take a second run where the setter is broken and ignores every write. The getter still returns { "a": "1", "c": "3" }. Then stored["a"] equals "1", stored["c"] equals "3", and ContainsKey("b") is false, so all three assertions pass. The test proves nothing once it has run once. The cause is the fixed key names combined with the merge semantics. It is not an ordering problem between tests.

I apply the same idea the header already uses for titles. Each run builds its three keys from a prefix holding a fresh Guid, so they look like "fav-<guid>-a". Such keys cannot exist before the test writes them. With the broken setter, the getter has no entry for the first key, and the indexer fails at once.

One more gap remains in that test. The absence of "b" after the second set only means something if "b" was stored by the first set. With fresh keys, a first set that dropped "b" would also leave it absent. So I read the entries back after the first set and assert that both the "a" and "b" keys hold "1" and "2". Then the later removal check has something to remove. This adds checks and loosens none.

Cleanup for favourites uses the dash rule the test itself verifies. A finally block sets all three keys to "-". That probably also works for keys that are already absent, such as "b" after the merge, since removing a missing key is presumably a no-op in the merge. The favourites store then holds exactly what it held before the test. I considered replacing the whole collection with a snapshot taken up front. The setter merges rather than replaces, though, so assigning a snapshot could not remove the test's keys. Removing them by name is the only restore the documented behaviour supports.

SubscribedTags_DefaultsToLexiconAndRoundTrips has the opposite problem. Its assertions are self-contained, because it sets every value before reading it. But it ends by storing an empty set. Its own comment stresses that empty is not the same as null: null falls back to "Lexicon", and empty stays empty. After a run, the shared settings therefore subscribe to nothing, rather than to the default. I take a copy of the current value first, as a new HashSet so later assignments cannot alter it, and write the copy back in a finally block.

One edge case with that restore: if the stored value was null, the getter reports { "Lexicon" }. The restore then writes that set explicitly, so later reads return { "Lexicon" } again. Null cannot be restored through this property without losing the distinction the test exists to check, and the value read back is the same either way. I accept that.

For the item tests, the demo test saves a row flagged DataIs.Demo and never deletes it. GetDemoItemsAsync returns one more row after every run. The test also ignores the key returned by SaveItemAsync. If the save silently failed, the two "hidden" assertions would pass trivially, and only the last one would notice. I keep the saved PropItem, assert the returned key is positive as the save test already does for a new item, and set its DbId. Then I wrap the three existing assertions in try/finally and delete that same object in the finally. I delete the object I hold rather than fetching the row by id. Demo rows are hidden from ordinary queries, and it is not certain that GetItemByIdAsync returns them.

MyItemDatabase_SavesUpdatesAndDeletes does delete its row, but only on the success path. Any earlier failed assertion leaves the row behind, for example the GetItemsSubmittedAsync checks. So everything after the positive-key check goes into a try. The finally looks the id up again and deletes the row only if it is still there. When the test succeeds, its own DeleteItemAsync has already run, the lookup returns null, and nothing more happens. This keeps the existing Assert.Equal(1, ...) on the delete meaningful. The cleanup cannot run first and make that call return 0.

I keep the cleanup free of assertions. An assertion failing inside a finally would replace the original failure and hide the real cause. The existing assertions, their expected values and their order all stay as they are, except that the favourites assertions now use the fresh keys. The item tests still call CheckDatabase before saving, and CheckDatabase_SeedsSettingsAndListsTables is untouched. It only seeds what the app would seed anyway. The header comment changes to say that favourite keys carry a Guid like titles do, and that each test removes or restores what it writes even when an assertion fails. The net effect is that a broken favourites setter now fails on every run, not just the first. The demo and settings state seen by later tests and by the app is the same after the suite as before.

@@ -3,8 +3,9 @@
  * schema and seeds settings, MyItemDatabase saves, queries and deletes PropItem rows, and
  * AppSettings' collection properties are checked for their default, merge and removal rules. Each
  * test starts from Host.UseQuavito, and the item tests call CheckDatabase before any save so the
- * tables exist. Titles carry a fresh Guid so rows left in the same store by earlier runs cannot
- * match.
+ * tables exist. Titles and favourite keys carry a fresh Guid so rows or entries left in the same
+ * store by earlier runs cannot match, and every test removes the rows and restores the settings
+ * it writes, even when an assertion fails, so later tests and runs see what was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,29 @@
             // key; the second save, with DbId set, must update that row and return the same key.
             int id = await MyItemDatabase.Instance.SaveItemAsync(item);
             Assert.True(id > 0);
-            item.DbId = id;
-            item.IsSubmitted = true;
-            Assert.Equal(id, await MyItemDatabase.Instance.SaveItemAsync(item));
+            try
+            {
+                item.DbId = id;
+                item.IsSubmitted = true;
+                Assert.Equal(id, await MyItemDatabase.Instance.SaveItemAsync(item));
 
-            var stored = await MyItemDatabase.Instance.GetItemByIdAsync(id);
-            Assert.Equal("water", stored.ProposalEntry);
-            // Setting IsSubmitted before the update is what moves the row from the false listing
-            // to the true one.
-            Assert.Contains(await MyItemDatabase.Instance.GetItemsSubmittedAsync(true), i => i.DbId == id);
-            Assert.DoesNotContain(await MyItemDatabase.Instance.GetItemsSubmittedAsync(false), i => i.DbId == id);
+                var stored = await MyItemDatabase.Instance.GetItemByIdAsync(id);
+                Assert.Equal("water", stored.ProposalEntry);
+                // Setting IsSubmitted before the update is what moves the row from the false listing
+                // to the true one.
+                Assert.Contains(await MyItemDatabase.Instance.GetItemsSubmittedAsync(true), i => i.DbId == id);
+                Assert.DoesNotContain(await MyItemDatabase.Instance.GetItemsSubmittedAsync(false), i => i.DbId == id);
 
-            Assert.Equal(1, await MyItemDatabase.Instance.DeleteItemAsync(stored));
-            Assert.Null(await MyItemDatabase.Instance.GetItemByIdAsync(id));
+                Assert.Equal(1, await MyItemDatabase.Instance.DeleteItemAsync(stored));
+                Assert.Null(await MyItemDatabase.Instance.GetItemByIdAsync(id));
+            }
+            finally
+            {
+                // The row is only still present here when an assertion above failed.
+                var leftover = await MyItemDatabase.Instance.GetItemByIdAsync(id);
+                if (leftover != null)
+                    await MyItemDatabase.Instance.DeleteItemAsync(leftover);
+            }
         }
 
         [Fact]
@@ -66,11 +77,22 @@
             string title = "demo-" + Guid.NewGuid();
             // The Demo flag is expected to keep the row out of title and full listings, and only
             // GetDemoItemsAsync returns it.
-            await MyItemDatabase.Instance.SaveItemAsync(new PropItem { ProposalType = "lexicon", ProposalTitle = title, DataFlags = (int)DataIs.Demo });
+            var demo = new PropItem { ProposalType = "lexicon", ProposalTitle = title, DataFlags = (int)DataIs.Demo };
+            int id = await MyItemDatabase.Instance.SaveItemAsync(demo);
+            Assert.True(id > 0);
+            demo.DbId = id;
 
-            Assert.Empty(await MyItemDatabase.Instance.GetItemByTitleAsync(title));
-            Assert.DoesNotContain(await MyItemDatabase.Instance.GetAllItemsAsync(), i => i.ProposalTitle == title);
-            Assert.Contains(await MyItemDatabase.Instance.GetDemoItemsAsync(), i => i.ProposalTitle == title);
+            try
+            {
+                Assert.Empty(await MyItemDatabase.Instance.GetItemByTitleAsync(title));
+                Assert.DoesNotContain(await MyItemDatabase.Instance.GetAllItemsAsync(), i => i.ProposalTitle == title);
+                Assert.Contains(await MyItemDatabase.Instance.GetDemoItemsAsync(), i => i.ProposalTitle == title);
+            }
+            finally
+            {
+                // Demo rows are hidden from ordinary queries, so delete the saved object itself.
+                await MyItemDatabase.Instance.DeleteItemAsync(demo);
+            }
         }
 
         [Fact]
@@ -78,28 +100,55 @@
         {
             // Null falls back to the single default tag, while an empty set is kept as empty, so
             // null and empty are not the same.
-            AppSettings.SubscribedTags = null;
-            Assert.Equal(new[] { "Lexicon" }, AppSettings.SubscribedTags);
+            // The settings are shared with the app, so the current tags are written back at the end
+            // instead of leaving the empty set the last step stores.
+            var original = new HashSet<string>(AppSettings.SubscribedTags);
+            try
+            {
+                AppSettings.SubscribedTags = null;
+                Assert.Equal(new[] { "Lexicon" }, AppSettings.SubscribedTags);
 
-            AppSettings.SubscribedTags = new HashSet<string> { "Grammar", "Question" };
-            Assert.True(AppSettings.SubscribedTags.SetEquals(new[] { "Grammar", "Question" }));
+                AppSettings.SubscribedTags = new HashSet<string> { "Grammar", "Question" };
+                Assert.True(AppSettings.SubscribedTags.SetEquals(new[] { "Grammar", "Question" }));
 
-            AppSettings.SubscribedTags = new HashSet<string>();
-            Assert.Empty(AppSettings.SubscribedTags);
+                AppSettings.SubscribedTags = new HashSet<string>();
+                Assert.Empty(AppSettings.SubscribedTags);
+            }
+            finally
+            {
+                AppSettings.SubscribedTags = original;
+            }
         }
 
         [Fact]
         public void FavoriteEntries_MergesOnSetAndDashRemoves()
         {
-            AppSettings.FavoriteEntries = new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" };
-            // Setting merges into the stored entries instead of replacing them: "a" survives from
-            // the first set, "c" is added, and the value "-" removes "b".
-            AppSettings.FavoriteEntries = new Dictionary<string, string> { ["b"] = "-", ["c"] = "3" };
+            // Fresh keys, because entries merged in by earlier runs would otherwise already hold
+            // the values asserted below.
+            string prefix = "fav-" + Guid.NewGuid() + "-";
+            string keyA = prefix + "a", keyB = prefix + "b", keyC = prefix + "c";
+            try
+            {
+                AppSettings.FavoriteEntries = new Dictionary<string, string> { [keyA] = "1", [keyB] = "2" };
+                // Both keys must be stored before the merge below can show survival or removal.
+                var first = AppSettings.FavoriteEntries;
+                Assert.Equal("1", first[keyA]);
+                Assert.Equal("2", first[keyB]);
 
-            var stored = AppSettings.FavoriteEntries;
-            Assert.Equal("1", stored["a"]);
-            Assert.Equal("3", stored["c"]);
-            Assert.False(stored.ContainsKey("b"));
+                // Setting merges into the stored entries instead of replacing them: "a" survives from
+                // the first set, "c" is added, and the value "-" removes "b".
+                AppSettings.FavoriteEntries = new Dictionary<string, string> { [keyB] = "-", [keyC] = "3" };
+
+                var stored = AppSettings.FavoriteEntries;
+                Assert.Equal("1", stored[keyA]);
+                Assert.Equal("3", stored[keyC]);
+                Assert.False(stored.ContainsKey(keyB));
+            }
+            finally
+            {
+                // Setting cannot replace the collection, so "-" takes back every key the test wrote.
+                AppSettings.FavoriteEntries = new Dictionary<string, string> { [keyA] = "-", [keyB] = "-", [keyC] = "-" };
+            }
         }
     }
 }
